The CA Web Enrollment deployment note is much poorer in French than in English. A French reader gets no list of forbidden placements, no advice on what to deploy instead, shorter warnings and reasons, and a bare removal command with no IIS restart or follow-up checks. Please bring the French note up to the same guidance as the English one: same sections in the same order, warnings of the same severity, the same reasons, and a complete removal procedure. Rewording existing French lines is fine. Keep the English text exactly as it is, since both languages should lead to the same decisions.

DocBuild_CaweDeploy builds its text in one of two branches chosen by fr, and the comment above that test admits the gap: the French branch has no "Under No Circumstances" or "Modern Replacement" sections, and no IIS restart or follow-up notes. The comment at the top of the English branch confirms it from the other side, saying that this branch carries the extended guidance. So this is a known shortfall in content. Nothing is computed wrongly, but a French reader is told not to use the role and then left without a replacement plan.

What matters is what the reader does next. The French text says to use CEWS and CEPS, but it never says which route suits a domain-joined client, a machine outside the domain, a network device or a manual request. Its removal section ends at Remove-WindowsFeature ADCS-Web-Enrollment, so nothing prompts the administrator to restart IIS, look for a leftover certsrv directory or read the CA event logs. Those are operational steps, and the need for them does not depend on the language.

I considered merging the two branches into one sequence of paired strings. The program does use a helper of that shape elsewhere, with calls like T("Root CA (offline)","AC Racine (hors ligne)"), and it would make drift harder. But it would mean rewriting every English line as well, and the English output has to stay exactly as it is. It would also bury a content fix inside a restructuring. I prefer to keep the two straight runs of AppendLine and complete the French one; the layout stays easy to read from top to bottom, and the English strings are not touched.

Appending only the two missing sections would not be enough. The present warning block squeezes two separate instructions into one line, "N'installez PAS ce rôle, surtout pas sur le serveur de l'AC", and opens with IMPORTANT, which is milder than a critical warning. I split that line into one about new environments and one about the CA server, give the reason for the second, and raise the label to AVERTISSEMENT CRITIQUE. The expansion of the CAWE name in the first line stays.

The reasons need the same care. Today there are four bullets, two of them about Microsoft: one gives the replacement since Windows Server 2008 R2, the other the recommendation to migrate. I fold these into one bullet that keeps both facts, so nothing the French reader has now is lost. The ActiveX bullet becomes explicit about Edge, Chrome and Firefox, the bullet on the CA server names the principle being broken, and two further bullets cover the lack of modern browser support and the exposure of the most sensitive part of the PKI.

The prohibitions and the replacement options go between the reasons and the removal section, each preceded by an empty AppendLine so that the headings stay separate in Markdown. The mention of CA-017 is kept untranslated; it is probably an identifier used by the program's own checks, and a reader who looks it up should land in the same place in either language. In the removal section the restart command takes the same four-space indent as the existing command, so both fall into one code block, and its trailing text after # is a PowerShell comment, which means the line can still be pasted. The two follow-up notes are not indented, so they leave the code block and render as ordinary text.

Take DocBuild_CaweDeploy("Test", "2025-01-15", true). Under the present lines it gives three lines starting with ⚠, four reasons and two second-level headings, "## Pourquoi déprécié" and "## Si déjà déployé : suppression recommandée", and the last line is the Remove-WindowsFeature command. Under the new lines the same call gives four warning lines, five reasons and four second-level headings, with "## En aucun cas" and "## Remplacement moderne" between the two existing ones, and the last line is the note about the CA event logs. With false, the text still starts with "# CA Web Enrollment (CAWE) — ⚠ DEPRECATED", and only a comment changes in that branch.

The signature does not change, so the caller that passes true for "cawe_deploy" and the one that passes false both compile as they do now; only the first receives different text. If something parses the French note by its wording, it would notice the reworded warnings and reasons. That seems unlikely for a document meant for reading, but it still has to be checked. I leave the two existing French headings alone, which keeps that risk smaller.

The two comments that describe the French branch as partial would become false, so they have to say instead that the branches match and must be maintained together. A test should compare the number and order of the "## " headings in both languages, check that each output contains Remove-WindowsFeature, Restart-Service W3SVC and CA-017, and pin the full English text so that it cannot move by accident. Comparing the number of bullets under each heading would also catch the next time one language is extended without the other.

@@ -15,9 +15,9 @@
         private string DocBuild_CaweDeploy(string org, string date, bool fr)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The French branch is not a full translation: it has no "Under No Circumstances" or
-            // "Modern Replacement" sections and no IIS restart or follow-up notes. An edit to the
-            // guidance therefore has to be made in each branch on its own.
+            // Both branches carry the same guidance, with the same sections in the same order. The
+            // two texts are written out separately, so an edit to the guidance has to be made in
+            // both branches to keep the languages in step.
             if (fr)
             {
                 sb.AppendLine("# Inscription Web CA (CAWE) — ⚠ DÉPRÉCIÉ");
@@ -25,25 +25,43 @@
                 // Blank lines separate the header, warning block and sections, so that headings
                 // and bullet lists stay distinct paragraphs when the text is rendered as Markdown.
                 sb.AppendLine();
-                sb.AppendLine("⚠ IMPORTANT : Le CAWE (Certification Authority Web Enrollment, certsrv) est DÉPRÉCIÉ.");
-                sb.AppendLine("⚠ N'installez PAS ce rôle, surtout pas sur le serveur de l'AC.");
-                sb.AppendLine("⚠ Utilisez CEWS + CEPS à la place pour l'inscription web moderne.");
+                sb.AppendLine("⚠ AVERTISSEMENT CRITIQUE : Le CAWE (Certification Authority Web Enrollment, certsrv) est DÉPRÉCIÉ.");
+                sb.AppendLine("⚠ Ne déployez PAS ce rôle dans de nouveaux environnements.");
+                sb.AppendLine("⚠ N'installez PAS le CAWE directement sur le serveur de l'AC — cela élargit considérablement la surface d'attaque de l'AC.");
+                sb.AppendLine("⚠ Utilisez plutôt Certificate Enrollment Web Services (CEWS) + Certificate Enrollment Policy Service (CEPS).");
                 sb.AppendLine();
                 sb.AppendLine("## Pourquoi déprécié");
-                sb.AppendLine("• Dépendance à ActiveX (Internet Explorer requis) — non supporté sur les navigateurs modernes");
-                sb.AppendLine("• Surfaces d'attaque importantes si déployé directement sur l'AC");
-                sb.AppendLine("• Remplacé par CEWS/CEPS depuis Windows Server 2008 R2");
-                sb.AppendLine("• Microsoft recommande officiellement de migrer vers CEWS/CEPS");
+                sb.AppendLine("• Repose sur des contrôles ActiveX — ne fonctionne que dans l'ancien Internet Explorer (ni Edge, ni Chrome, ni Firefox)");
+                sb.AppendLine("• Installer le CAWE sur le serveur de l'AC expose directement l'AC au trafic web, ce qui enfreint le principe d'empreinte minimale");
+                sb.AppendLine("• Microsoft l'a officiellement remplacé par CEWS/CEPS depuis Windows Server 2008 R2 et recommande d'y migrer");
+                sb.AppendLine("• Aucune prise en charge des navigateurs modernes — inutilisable pour l'inscription de certificats dans les environnements de 2024 et après");
+                sb.AppendLine("• Crée une surface d'attaque inutile pour le composant le plus sensible de la hiérarchie PKI");
+                sb.AppendLine();
+                sb.AppendLine("## En aucun cas");
+                sb.AppendLine("• N'installez PAS le CAWE sur une AC racine — les AC racines doivent rester hors ligne ; des services web enfreignent cette exigence");
+                // CA-017 is repeated untranslated so that both languages point to the same item.
+                sb.AppendLine("• N'installez PAS le CAWE directement sur le serveur d'une AC émettrice — la cohabitation avec IIS est un risque de sécurité connu (CA-017)");
+                sb.AppendLine("• N'utilisez PAS le CAWE comme substitut à CEWS/CEPS — ils servent des protocoles différents et ne sont pas comparables");
+                sb.AppendLine();
+                sb.AppendLine("## Remplacement moderne");
+                sb.AppendLine("• Clients joints au domaine : configurez l'inscription automatique par stratégie de groupe (Default Domain Policy)");
+                sb.AppendLine("• Clients hors domaine : déployez CEWS + CEPS sur un serveur d'inscription dédié");
+                sb.AppendLine("• Équipements réseau : déployez NDES pour l'inscription basée sur SCEP");
+                sb.AppendLine("• Inscription manuelle : utilisez certreq.exe ou le composant logiciel enfichable Certificats de la MMC");
                 sb.AppendLine();
                 sb.AppendLine("## Si déjà déployé : suppression recommandée");
-                // The four-space indent makes the command a code block in Markdown rendering
-                // rather than ordinary paragraph text.
+                // The four-space indent makes the commands a code block in Markdown rendering
+                // rather than ordinary paragraph text. The text after # is a PowerShell comment,
+                // so the restart line can be pasted and run as shown.
                 sb.AppendLine("    Remove-WindowsFeature ADCS-Web-Enrollment");
+                sb.AppendLine("    Restart-Service W3SVC   # Redémarrer IIS");
+                sb.AppendLine("ℹ Après la suppression, vérifiez que le répertoire virtuel certsrv a disparu du Gestionnaire IIS.");
+                sb.AppendLine("ℹ Consultez les journaux d'événements de l'AC pour confirmer qu'aucune demande d'inscription n'était en attente.");
             }
             else
             {
-                // The English branch carries the extended guidance: reasons, prohibitions,
-                // replacement options and post-removal checks.
+                // Same sections as the French branch: warnings, reasons, prohibitions, replacement
+                // options, then removal with its follow-up checks.
                 sb.AppendLine("# CA Web Enrollment (CAWE) — ⚠ DEPRECATED");
                 sb.AppendLine($"Organization: {org}   |   Generated: {date}");
                 sb.AppendLine();
